Only one step of the new-player guide should guide at a time, but every forced node of the current stage lights up as soon as it registers, even when an earlier step is still waiting for the player. Steps can then be finished out of order, and the first node to leave takes the mask away from the others. Later nodes should wait their turn and start when the earlier step is done, with the mask staying up while a guiding node needs it. Nodes should also stop guiding once saved or received progress puts them behind the player.

RegisterTutorialChildNode makes its decision about each node alone. A forced node is due when its stage is tutorialState plus one and its step is at or beyond currentStep, and every due node is added to childNodes and has EnableTutorial set to true on the spot. Nothing compares it with the nodes already there, so the manager has no notion of whose turn it is.

The cause is the bound on the step. Using greater-or-equal is right for deciding whether a node still has a part to play, because the player may reach a later screen without the earlier node having been present. It is wrong as the test for guiding now. One condition answers two questions, and the second needs to look at the whole list.

Take tutorialState 2 and currentStep at the value 3, with two forced nodes of stage 3 at steps 3 and 4, both wanting the mask. Today both calls return true and both nodes are enabled. If the player finishes the one at step 4 first, it is unregistered, the mask goes off and currentStep becomes 5. The node at step 3 is still enabled, now without a mask, and finishing it afterwards puts currentStep back to 4.

With the new rule the same two registrations still return true, but only the node at step 3 is enabled. The other is kept in childNodes and waits. When step 3 completes, currentStep becomes 4, the waiting node gets EnableTutorial set to true, and the mask never goes off in between. Registering them in the opposite order ends in the same place: step 4 starts alone, then gives way when step 3 arrives.

So I split the two questions. IsDue keeps the present condition exactly as it is. IsItsTurn asks whether a registered node is a condition node, or a forced one with no registered forced node at an earlier step. UpdateGuidingNodes brings the enabled nodes in line with those answers, and a second list, guidingNodes, remembers which ones are on, so a change of turn touches only the nodes it concerns.

The simpler fix would be to tighten the bound so that a forced node registers only when its step equals currentStep. I reject that because a refused node is not remembered, so a step 4 node that arrived while step 3 was pending would never start unless it registered again. It would also block a player who enters a stage at a later screen, which the present bound deliberately allows.

The return value deserves care. It could become false for a waiting node, but then a caller might reasonably conclude it has nothing to unregister, while the guide still holds it. Keeping true for every due node leaves all results as they are and gives the value a clear meaning: the node is taken in and must leave later. EnableTutorial is the signal for the actual start. Whether any node treats the returned true as permission to guide immediately still has to be checked.

Nodes at the same step are not ordered against each other, since neither is earlier, so they guide together as they do now. When one of them completes, currentStep moves past that step and the others are no longer due, so they are switched off as well. Condition nodes are judged by their saved stage only and have never been compared by step here, so they keep starting at once, alongside a forced node if there is one.

The mask needs its own rule. Today any registered node that leaves switches it off, even if another node is still guiding under it. I want it off only when a node has just stopped and no remaining guiding node wants the view. The check is tied to a stop on purpose: StatisticViewModel hides the mask itself, and a refresh in which nothing starts should not bring it back. As now, the mask is switched on before the node is enabled, in case the node depends on that order.

Completion has to change its order of work. If it went on unregistering first, the refresh would run against the old currentStep, and a node at the same step could be kept on for a moment or a wrong one started. The node therefore leaves the list first, the step and the stage advance next, then the turns are worked out, and only then does the new state go to the server. The values sent are the same as today, and completing a node that was never registered still records its progress.

Progress also changes without a completion. Suppose triggerState is 0 and a condition node whose stage has the value 4 registers before the server has answered. It is due, so it guides. When the reply brings 4, the present handler merely stores it and the node goes on guiding for a stage already saved. Refreshing after each reply switches it off. The same applies when SaveConditonTutorialState is called directly, as GameData does, so it refreshes before sending.

A refresh only ever drops or reorders nodes that were taken in. A node refused at registration, for instance because its stage was not yet the current one, is still not remembered and must register again, exactly as now. Holding refused nodes would mean a false result no longer lets the caller forget the guide, and that is a larger change of contract than this problem calls for.

Setting EnableTutorial runs code in the node, which may probably register or unregister another one. The refresh therefore walks copies of the lists and asks again about each node just before acting. A node that registers twice is held once and started afresh, so a single unregister clears it completely. The remaining risk is a node that is destroyed without unregistering: it could hold back later steps, so the nodes' teardown should be checked.

Tests should pin down the two-node case in both registration orders, checking EnableTutorial on each node, the mask and the result of every call. Further cases should cover an earlier node that leaves without completing, two nodes at one step, a node with DisableView taking over from a masked one, and a condition node that stays under the mask while a forced one leaves. The last group should deliver progress by reply and by direct save while a node of that stage is guiding, and expect it to stop.

@@ -8,7 +8,8 @@
 public class TutorialGuideManagerZMCYB : MonoBehaviour
 {
     /// <summary>
-    /// The overlay that dims the screen around the node being guided.
+    /// The overlay that dims the screen around the node being guided. It stays up from one guiding node
+    /// to the next, and goes when no guiding node needs it any more.
     /// </summary>
     public GameObject mask;
 
@@ -29,7 +30,9 @@
     private uint triggerState;
     // The step the forced guide has reached in the current stage; the steps are listed in guide order.
     private GuideStepType currentStep;
+    // Every node taken in, and those of them that guide now; the others wait for their turn.
     private readonly List<ITutorialItem> childNodes = new List<ITutorialItem>();
+    private readonly List<ITutorialItem> guidingNodes = new List<ITutorialItem>();
 
     public static TutorialGuideManagerZMCYB Instance
     {
@@ -134,6 +137,8 @@
     public void SaveConditonTutorialState(ConditionTutorialStage stage)
     {
         triggerState |= (uint)stage;
+        // A node still guiding for this stage has nothing left to show.
+        UpdateGuidingNodes();
         ClientService.Instance.ServerService.SetTriggerTutorialState(triggerState);
     }
 
@@ -142,72 +147,141 @@
     #region Guide nodes
 
     /// <summary>
-    /// A node guides when its step is due: a condition node until its stage is saved, a forced node
-    /// while its stage is the current one and the guide has not passed its step. Returns whether it guides.
+    /// Takes a node in when it is due. A condition node guides at once; of the forced nodes only those of
+    /// the earliest step do, and a later one waits until EnableTutorial tells it that its turn has come.
+    /// Returns whether the node is taken in, guiding or waiting; it then has to unregister when it goes.
     /// </summary>
     public bool RegisterTutorialChildNode(ITutorialItem item)
     {
-        bool due = item.IsConditionTutorial
+        if (!IsDue(item))
+        {
+            return false;
+        }
+        // A node that registers again is started again, but is held only once.
+        guidingNodes.Remove(item);
+        if (!childNodes.Contains(item))
+        {
+            childNodes.Add(item);
+        }
+        UpdateGuidingNodes();
+        return true;
+    }
+
+    /// <summary>
+    /// A node that goes stops guiding, and the next one waiting takes its turn.
+    /// </summary>
+    public void UnRegisterTutorialChildNode(ITutorialItem item)
+    {
+        if (childNodes.Remove(item))
+        {
+            UpdateGuidingNodes();
+        }
+    }
+
+    /// <summary>
+    /// A node's step is done; with stageComplete its whole stage is, and is saved with the server.
+    /// </summary>
+    public void CompleteTutorialStageState(ITutorialItem item, bool stageComplete)
+    {
+        // The progress moves on before the turns are worked out, so no node of a passed step starts.
+        childNodes.Remove(item);
+        if (item.IsConditionTutorial)
+        {
+            if (stageComplete)
+            {
+                SaveConditonTutorialState(item.ConditionStage);
+            }
+            else
+            {
+                UpdateGuidingNodes();
+            }
+            return;
+        }
+        currentStep = item.Step + 1;
+        if (stageComplete)
+        {
+            tutorialState = (int)item.Stage;
+        }
+        UpdateGuidingNodes();
+        if (stageComplete)
+        {
+            ClientService.Instance.ServerService.SetTutorialState(tutorialState);
+        }
+    }
+
+    /// <summary>
+    /// A condition node is due until its stage is saved, a forced node while its stage is the current one
+    /// and the guide has not passed its step.
+    /// </summary>
+    private bool IsDue(ITutorialItem item)
+    {
+        return item.IsConditionTutorial
             ? !CheckConditionStageStateComplete(item.ConditionStage)
             : CheckTutorialEnabled() && (int)item.Stage == tutorialState + 1 && item.Step >= currentStep;
-        if (!due)
-        {
-            return false;
-        }
-        childNodes.Add(item);
-        if (!item.DisableView)
-        {
-            mask.SetActive(true);
-        }
-        item.EnableTutorial = true;
-        return true;
-    }
-
-    public void UnRegisterTutorialChildNode(ITutorialItem item)
-    {
-        if (childNodes.Remove(item))
-        {
-            item.EnableTutorial = false;
+    }
+
+    /// <summary>
+    /// A forced node has its turn when no other forced node taken in is at an earlier step.
+    /// </summary>
+    private bool IsItsTurn(ITutorialItem item)
+    {
+        return childNodes.Contains(item)
+            && (item.IsConditionTutorial
+                || !childNodes.Exists(other => !other.IsConditionTutorial && other.Step < item.Step));
+    }
+
+    /// <summary>
+    /// Lets go of the nodes the progress has passed, then stops and starts nodes so that exactly those
+    /// whose turn it is guide.
+    /// </summary>
+    private void UpdateGuidingNodes()
+    {
+        childNodes.RemoveAll(node => !IsDue(node));
+        // A node may register or unregister others when it is set, so copies of the lists are walked.
+        bool stopped = false;
+        foreach (var node in guidingNodes.ToArray())
+        {
+            if (!IsItsTurn(node) && guidingNodes.Remove(node))
+            {
+                node.EnableTutorial = false;
+                stopped = true;
+            }
+        }
+        foreach (var node in childNodes.ToArray())
+        {
+            if (IsItsTurn(node) && !guidingNodes.Contains(node))
+            {
+                guidingNodes.Add(node);
+                if (!node.DisableView)
+                {
+                    mask.SetActive(true);
+                }
+                node.EnableTutorial = true;
+            }
+        }
+        if (stopped && !guidingNodes.Exists(node => !node.DisableView))
+        {
             mask.SetActive(false);
         }
     }
 
-    /// <summary>
-    /// A node's step is done; with stageComplete its whole stage is, and is saved with the server.
-    /// </summary>
-    public void CompleteTutorialStageState(ITutorialItem item, bool stageComplete)
-    {
-        UnRegisterTutorialChildNode(item);
-        if (item.IsConditionTutorial)
-        {
-            if (stageComplete)
-            {
-                SaveConditonTutorialState(item.ConditionStage);
-            }
-            return;
-        }
-        currentStep = item.Step + 1;
-        if (stageComplete)
-        {
-            tutorialState = (int)item.Stage;
-            ClientService.Instance.ServerService.SetTutorialState(tutorialState);
-        }
-    }
-
     #endregion
 
     private void OnReplyGetTutorialStateEvent(TutorialResult result, int state)
     {
         tutorialState = state;
+        UpdateGuidingNodes();
     }
 
     private void OnReplyGetTriggerTutorialStateEvent(uint state)
     {
         triggerState = state;
+        UpdateGuidingNodes();
     }
 
     private void OnReplySetTriggerTutorialStateEvent(TutorialResult result, uint state)
     {
         triggerState = state;
+        UpdateGuidingNodes();
     }
 }
